The collect animation always takes the reward from the current tile to the meeple, lands it there, and only then flies it to the points meter. Code that builds the sequence cannot ask for anything shorter, so a quick collect, or one where the meeple plays no part, still has to sit through the detour. Let whoever builds the sequence on the animator class choose a direct trip from tile to meter, with no meeple stop and no landing. Existing calls must keep the route through the meeple, and the meter highlight must behave alike on both routes.

The method builds one fixed tree. After the reward view is added and its appear action plays, the view's move action runs alongside a linear move from the pickup tile to the meeple's rewards placeholder. The land action follows, and then the fly action runs alongside a second linear move from the meeple to the meter's placeholder. All of this is written straight into the returned Sequence, so the route is not a decision anywhere. The only choice a caller has is withHighlight, which affects the meter highlight and not the travel.

The need comes from that shape. The meeple stop costs the whole length of the move action plus the land action, and nobody building the animation can drop it. A caller cannot trim it afterwards either, because what comes back is an AbstractAction with the steps already composed inside. The choice has to be made where the tree is built, which is this method.

I offer the choice as a second overload of GetCollectDicePointsAction that takes one more bool, stopAtMeeple. The five-argument method stays and forwards with true. An optional parameter on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, so the class would stop satisfying ICollectDicePointsAnimator. A constructor option is also wrong: the class is registered with the container as the implementation of that interface, so the option would apply to every sequence an instance builds, when the route belongs to a single collect.

One limit follows from this. Code that holds the animator through ICollectDicePointsAnimator gets only the members that interface declares, so the direct route is reachable on the concrete class until the interface is widened. Widening it is a separate step, since any other implementation or test double would have to follow. Adding the overload here is compatible either way, and the container registration needs no change because the constructor is untouched.

For the direct route I have to pick which of the view's animations accompanies the travel. The fly action is the natural one, since it is already what plays while the reward approaches the meter. The move action belongs to the leg that ends at the meeple, and the land action only makes sense after that leg. So the direct route is one Parallel: the fly action together with a linear move from the pickup tile to the meter placeholder. I keep the existing rule that the linear move takes its duration from the action it is paired with, so the view's animation and its travel end together.

Take a view whose move action lasts 300 ms and whose fly action lasts 400 ms. Today any call gives a 300 ms trip to the meeple, then the land action, then a 400 ms trip to the meter. With the new code the five-argument call, or stopAtMeeple set to true, gives those same three steps in that order. With stopAtMeeple set to false the reward appears and then travels from tile to meter in 400 ms. The distance is probably longer than the last leg alone, so the reward moves faster across the screen; stretching the linear move would only pull it out of step with the fly animation.

The carrying part goes into a local called carryAction, built before the returned Sequence. On the meeple route it is a Sequence of its own holding the three steps; on the direct route it is the single Parallel. Building it first keeps the shared steps written once. The alternative of two complete return statements would duplicate the highlight conditions and the final reactions, and those are what must not drift apart between routes. The outer Sequence already holds composite steps, so one more level of nesting fits how it is used.

The meeple's placeholder and the move action are only needed when the stop happens, so I fetch both inside that branch. The direct route then never touches minigameView.Meeple and never asks the view for an action it would throw away. A side effect is that the view is asked for its actions in a slightly different order while the tree is built: fly before move, and land before appear. These calls only supply actions to be played later, so this is probably harmless, but the view implementations are worth a quick check. Playback order does not change.

The highlight needs no new condition. It is shown right after the carrying step, when rollsCountChanged and withHighlight are both true, and that step sits in the same position on either route. With CollectedRolls at 0 the highlight is not shown on the direct route, just as today; with CollectedRolls at 2 and withHighlight true it is shown on arrival. The pickup tile is still read when the action is built, so its documented behaviour holds for the direct route too.

Tests should pin the default first: the five-argument call must request the move, land and fly actions and end its second leg at the meter. For the direct route, a mock view should see no request for a move or land action, and the travel should start at the tile container, finish at the meter placeholder and last as long as the fly action. A case for each route with rolls collected and withHighlight true would confirm that the highlight follows arrival. The opening comment describes the meeple leg as unconditional, so it has to mention the direct route as well.

@@ -1,6 +1,7 @@
 /*
  * Animates collecting dice points. A reward view is added to the minigame's fly layer, carried
- * from the current board tile to the meeple and then to the points meter, and removed once the
+ * from the current board tile to the points meter, and removed once the
+ * (the trip stops at the meeple unless the caller asks for the direct route)
  * meter, progress bar and sound have reacted. The class only builds the action tree; running it is
  * left to the caller. The roll-change flag is passed to the progress bar animator so that the bar
  * and the meter highlight follow the same condition.
@@ -39,20 +40,59 @@
         /// </summary>
         public AbstractAction GetCollectDicePointsAction(IFlyAnimRewardView rewardEffectView, IMinigameView minigameView, IDiceMinigameDataFacade dataFacade, CollectPointsStepActionModel actionModel, bool withHighlight)
         {
+            return this.GetCollectDicePointsAction(rewardEffectView, minigameView, dataFacade, actionModel, withHighlight, true);
+        }
+
+        /// <summary>
+        /// Builds the same sequence with a choice of route. When stopAtMeeple is false, the reward
+        /// flies straight from the current tile to the points meter, without moving to the meeple
+        /// or landing there.
+        /// </summary>
+        public AbstractAction GetCollectDicePointsAction(IFlyAnimRewardView rewardEffectView, IMinigameView minigameView, IDiceMinigameDataFacade dataFacade, CollectPointsStepActionModel actionModel, bool withHighlight, bool stopAtMeeple)
+        {
             var rewardFlyContainer = minigameView.RewardFlyPlaceholder;
-            var meepleRewardsPlaceholder = minigameView.Meeple.RewardsPlaceholder;
             // The tile index is read when the action is built, not when it runs, so the start
             // point is fixed even if the current tile changes before playback.
             var pickupTileCircle = minigameView.Board.GetTile(dataFacade.CurrentTileIndex).Container;
             var targetPointsMeterPlaceholder = minigameView.PointsMeter.PointsPlaceholder;
-            // Each of these actions is created once so that its DurationInMilliseconds also sets
-            // the paired linear move, keeping the view's own animation and its travel the same
-            // length.
-            var moveAnim = rewardEffectView.GetMoveAction();
+            // The fly action, like the move action below, is created once so that its
+            // DurationInMilliseconds also sets the paired linear move, keeping the view's own
+            // animation and its travel the same length.
             var flyAnim = rewardEffectView.GetFlyAction();
             // A roll count change of zero skips both the meter highlight and the roll part of the
             // progress bar animation.
             var rollsCountChanged = actionModel.CollectedRolls != 0;
+
+            // Only the carrying step depends on the route. The direct route leaves out the move
+            // and land actions, and the fly action covers the whole distance.
+            AbstractAction carryAction;
+            if (stopAtMeeple)
+            {
+                var meepleRewardsPlaceholder = minigameView.Meeple.RewardsPlaceholder;
+                var moveAnim = rewardEffectView.GetMoveAction();
+                carryAction = new Sequence
+                (
+                    new Parallel
+                    (
+                        moveAnim,
+                        new LinearMoveFromToObjectAction(rewardEffectView.Content, pickupTileCircle, meepleRewardsPlaceholder, moveAnim.DurationInMilliseconds)
+                    ),
+                    rewardEffectView.GetLandAction(),
+                    new Parallel
+                    (
+                        flyAnim,
+                        new LinearMoveFromToObjectAction(rewardEffectView.Content, meepleRewardsPlaceholder, targetPointsMeterPlaceholder, flyAnim.DurationInMilliseconds)
+                    )
+                );
+            }
+            else
+            {
+                carryAction = new Parallel
+                (
+                    flyAnim,
+                    new LinearMoveFromToObjectAction(rewardEffectView.Content, pickupTileCircle, targetPointsMeterPlaceholder, flyAnim.DurationInMilliseconds)
+                );
+            }
 
             // The view is added before it appears and removed only after the hide action ends. The
             // highlight is shown and hidden under the same condition, so it is never left on. For
@@ -62,17 +102,7 @@
             (
                 new FuncAction(() => rewardFlyContainer.AddChild(rewardEffectView)),
                 rewardEffectView.GetAppearAction(),
-                new Parallel
-                (
-                    moveAnim,
-                    new LinearMoveFromToObjectAction(rewardEffectView.Content, pickupTileCircle, meepleRewardsPlaceholder, moveAnim.DurationInMilliseconds)
-                ),
-                rewardEffectView.GetLandAction(),
-                new Parallel
-                (
-                    flyAnim,
-                    new LinearMoveFromToObjectAction(rewardEffectView.Content, meepleRewardsPlaceholder, targetPointsMeterPlaceholder, flyAnim.DurationInMilliseconds)
-                ),
+                carryAction,
                 new ConditionalFuncAction(minigameView.ShowPointMeterHighlight, () => rollsCountChanged && withHighlight),
                 new Parallel
                 (
